When the automatic re-login after a rejected session is refused by the server, the caller gets a session-timeout re-login exception whose message is only "Failed to automatic re-login.". The login's response code is buried in a second exception of the same type, nested inside the first. A login call that returns no response at all surfaces as a wrapped NullReferenceException.

A refused or empty login reply should produce a single re-login exception that carries the login's code, or "null", in its own message. The saved session and credential values must still be put back as they are today.

Request sends the terminal list once. If the reply code is RESPONSE_CODE_SESSION_ID_NG, it saves the session id and the three login fields and calls LoginDA.Request inside a try. That call writes its out results straight back into the same fields. If the login reply's Response is missing or its code is not RESPONSE_CODE_OK, the try throws clsSessionTimeoutReLoginException with the code in parentheses. The catch then restores the saved fields and throws a new clsSessionTimeoutReLoginException with the plain text "Failed to automatic re-login." and the first one as its inner exception.

That is the weakness. The one case where the server gives a concrete reason, a refused login, ends up as an outer exception whose message has no reason in it. The same type appears twice in the chain. A caller that catches clsSessionTimeoutReLoginException and shows ex.Message loses the code. The comment in the if block even admits that the exception is caught just below and wrapped again.

A second gap lives in the same place. The check reads loginResponse.Response without first asking whether loginResponse itself is null. A null reply therefore becomes a NullReferenceException, which the catch wraps under the generic message. It is really the same "no answer" case that the code already reports as "null" when only Response is missing.

Take a login that returns a reply whose Response is null. Today the caller sees "Failed to automatic re-login." as the message, and "Failed to automatic re-login.(null)" only in InnerException. If loginResponse itself is null, the inner exception is a NullReferenceException instead. In both cases the new code gives one clsSessionTimeoutReLoginException with the message "Failed to automatic re-login.(null)" and no inner exception. For a reply whose code differs from RESPONSE_CODE_OK, the message carries that code in the parentheses the same way.

The fix is to move the response check out of the try. The try should only guard what can really throw: building LoginDA and calling it. If that call throws, the present behaviour stays. The fields are restored and the exception is wrapped under "Failed to automatic re-login.". After the try, one condition covers loginResponse being null, its Response being null, and a code other than RESPONSE_CODE_OK. That branch restores the fields and throws the coded exception directly. loginResponse has to be declared before the try, starting at null, so it is in scope afterwards.

The restore now happens on two paths, so I put the four assignments into a local Action declared next to the saved values. It captures them and sets them back. I avoid a private helper method because I do not want to state the types of SessionId and the credential fields here. The saved values are declared with var, and a lambda keeps that freedom. The restore keeps its comment in the catch, and the new branch gets its own short comment.

Another option is to leave the structure alone and only copy the inner message into the outer one, or to rethrow when the caught exception is already a clsSessionTimeoutReLoginException. Both keep the throw-to-be-caught pattern in place. The second also needs a type test in the catch. Checking after the try is plainer, and it never wraps an exception of our own making.

Nothing else in the flow moves. The first reply is still returned for any code other than session-rejected. A successful login still leaves the new session id and credentials in place for the single resend, and the resend's reply is returned whatever its code. Failures inside InternalRequest are still wrapped as SetVPNtermException. The library method that builds SetVPNtermDA and returns Request's result compiles and behaves as before on every success path. I also update the file header so it states that a refused login is reported with its code. I add a summary on Request that spells out the two exception types it can throw.

A test should use a login stub that returns an NG code. It should check that Request throws exactly one clsSessionTimeoutReLoginException whose message contains that code, that InnerException is null, and that SessionId and the three login fields equal their values before the call. A second case should have the stub return null and expect the "(null)" message. A third case should have the stub throw, and expect the generic message, the stub's exception as InnerException, and restored fields.

@@ -3,7 +3,7 @@
  * vpnterm_set entry and returning the parsed reply. InternalRequest makes one round trip using the
  * session id currently on _authServerAccessInfo. Request adds one automatic re-login and resend on
  * a session-rejected reply. It restores the saved session and credential fields if the login
- * fails.
+ * fails, and reports a refused login with the login's response code in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Throws SetVPNtermException when a round trip fails, and clsSessionTimeoutReLoginException
+		/// when the automatic re-login throws or is refused; a refused login carries its response code
+		/// (or "null" when there is no reply) in the exception message.
+		/// </summary>
 		public DataModel.Auth.SetVPNtermResponse Request( string DomainName , List<DataModel.Auth.clsVpnTermInfo> modifyVpntermInfo ) {
 			DataModel.Auth.SetVPNtermResponse result = null;
 
@@ -50,24 +55,29 @@
 				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
 				var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
 				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+				Action restoreLoginInfo = () => {
+					_authServerAccessInfo.SessionId = savedSessionId;
+					_authServerAccessInfo.LoginUserId = savedLoginUserId;
+					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
+					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+					};
+				DataModel.Auth.UserLoginResponse loginResponse = null;
 				try {
 					LoginDA loginDA = new LoginDA( _authServerAccessInfo );
 					// The login both reads and overwrites the stored credentials through out, so a
 					// success leaves the new session id in place for the resend below.
-					DataModel.Auth.UserLoginResponse loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
-					if( loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
-						// Caught just below; the catch restores the saved fields and wraps this
-						// exception again.
-						throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , ((loginResponse.Response == null)?"null" : loginResponse.Response.ResponseCode) ) );
-						}
+					loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
 					}
 				catch( Exception ex ) {
 					// The stored session and credential values are kept as they were before the attempt.
-					_authServerAccessInfo.SessionId = savedSessionId;
-					_authServerAccessInfo.LoginUserId = savedLoginUserId;
-					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+					restoreLoginInfo();
 					throw new DataModel.Auth.clsSessionTimeoutReLoginException( "Failed to automatic re-login." , ex );
+					}
+				if( loginResponse == null || loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
+					// The login was refused or gave no reply; restore the saved values and report the
+					// code directly instead of nesting it inside another exception of the same type.
+					restoreLoginInfo();
+					throw new DataModel.Auth.clsSessionTimeoutReLoginException( string.Format( "Failed to automatic re-login.({0})" , ((loginResponse == null || loginResponse.Response == null)?"null" : loginResponse.Response.ResponseCode) ) );
 					}
 				// The repeat is not retried further; its reply is returned whatever its code.
 				result = InternalRequest( DomainName , modifyVpntermInfo );
